When a patch query over intersection vertices finds fewer patches than expected, nothing explains why. Vertices absent from the connectivity map and triangles that belong to no patch are both passed over in silence, so bad input looks just like a correct small result. Each query that has intersections to process should leave a short diagnostic summary of how many it handled, how many patches it contributed and how many triangles had no patch. Vertices unknown to the connectivity map should stand out as a warning that names some of them. The patches collected must stay the same.

The query has two ways of dropping input without a word. In QueryPatchOnIntersection, a vertex that VertexTriangleConnectivityMap does not know causes an immediate return. Further down, a triangle that trianglePatchMap does not know is simply removed from the working set. Both are sensible ways to carry on, but the only output is queriedPatches, and it looks the same whether the mesh really has few patches there or the maps and the intersections disagree. Whoever chases a missing patch has to step through the loop to learn which of the two happened.

The two cases do not deserve the same weight. A triangle without a patch may well be ordinary, since the patch map probably covers only part of the mesh in some uses, so I want it as a number in an informational line. An intersection vertex with no entry in the connectivity map more likely means that the indices come from a different mesh or a stale map. That one should be a warning, and it should carry vertex indices, because the index is what someone needs in order to look further.

I report once per query rather than at the point of each skip. A message inside the while loop would fire for every unmapped triangle of every vertex and bury the useful part. Instead a small private QueryTally travels through the helper, and ReportQuery writes it out after the foreach. A tally object also reads better than several ref parameters on a signature that already has four arguments. For output I use System.Diagnostics.Trace from the standard library. TopSurfaceByNodesFilter creates this class with a parameterless constructor, so taking a logger there would either break that line or need a second constructor for little gain.

Take intersections 4 and 9, where vertex 4 has triangles 10, 11 and 12, patch 1 owns 10 and 11, triangle 12 has no patch, and vertex 9 is not in the connectivity map. Today queriedPatches, empty beforehand, ends up with patch 1 and nothing else is said. With the tally, queriedPatches still ends up with patch 1, and the trace carries "Patch query: 2 intersections, 1 patches added, 1 triangles without a patch." followed by the warning "Patch query: 1 intersections are missing from the connectivity map, including 9."

Counting needs some care. Neighbouring vertices share triangles, so a plain counter would count the same unmapped triangle once per vertex that reaches it; a HashSet keeps that figure to distinct triangles. The missing vertices are held in a set for the same reason, in case the sequence repeats an index. The intersection count, on the other hand, is the number of items processed, repeats included. AddedPatches goes up only inside the ContainsKey check, so a patch that the caller already had in the dictionary is not claimed by this query. Running the same query twice into one dictionary therefore reports zero added the second time, which is accurate. The warning lists at most ten indices so that a wholly mismatched mesh does not produce an enormous line.

The early return for a null or empty sequence stays ahead of all this, so such a call writes nothing, and I count inside the existing foreach rather than enumerate the sequence once more. The lookups, the removals and the order of insertion are unchanged. One thing I leave alone: if a patch is found for a triangle but its TrianglesInPatch does not contain that triangle, the while loop makes no progress on it. Curing that would change control flow rather than diagnostics, so it belongs in separate work.

A test should attach a trace listener, run the example above, and check both messages along with the contents of queriedPatches. A second case with every vertex connected should show the summary and no warning, and an empty sequence should leave the listener untouched. A pair of vertices sharing one unmapped triangle should report one triangle, not two.

@@ -2,9 +2,11 @@
  * Collects the connected-triangle patches that touch given intersection vertices. For each vertex
  * it takes the triangles attached to that vertex from the connectivity map. It looks each one up
  * in trianglePatchMap and records the owning patch in queriedPatches by its ID, so a patch reached
- * from several vertices is stored once.
+ * from several vertices is stored once. Vertices and triangles that cannot be resolved are skipped,
+ * and each query reports them through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LORRAVIA.Imprinting
@@ -23,20 +25,51 @@
             if (intersections == null || !intersections.Any())
                 return;
 
+            var tally = new QueryTally();
             foreach (int intersection in intersections)
             {
-                QueryPatchOnIntersection(intersection, connectivity, trianglePatchMap, queriedPatches);
+                tally.Intersections++;
+                QueryPatchOnIntersection(intersection, connectivity, trianglePatchMap, queriedPatches, tally);
             }
+
+            ReportQuery(tally);
+        }
+
+        // Writes one summary per query, plus a warning if the connectivity map lacks some vertices.
+        private static void ReportQuery(QueryTally tally)
+        {
+            Trace.TraceInformation("Patch query: {0} intersections, {1} patches added, {2} triangles without a patch.",
+                                   tally.Intersections, tally.AddedPatches, tally.UnmappedTriangles.Count);
+
+            // only the first few vertices are named, to keep the message short
+            if (tally.UnconnectedIntersections.Count > 0)
+                Trace.TraceWarning("Patch query: {0} intersections are missing from the connectivity map, including {1}.",
+                                   tally.UnconnectedIntersections.Count,
+                                   string.Join(", ", tally.UnconnectedIntersections.Take(10)));
+        }
+
+        // What a single query came across. The sets keep repeated vertices and shared triangles
+        // from being counted twice.
+        private sealed class QueryTally
+        {
+            public int Intersections;
+            public int AddedPatches;
+            public readonly HashSet<int> UnconnectedIntersections = new HashSet<int>();
+            public readonly HashSet<int> UnmappedTriangles = new HashSet<int>();
         }
 
         private void QueryPatchOnIntersection(int intersection, 
                                               ConnectivityMap connectivity, 
                                               Dictionary<int, ConnectedTrianglesPatch> trianglePatchMap, 
-                                              Dictionary<int, ConnectedTrianglesPatch> queriedPatches)
+                                              Dictionary<int, ConnectedTrianglesPatch> queriedPatches,
+                                              QueryTally tally)
         {
             // get the set of triangles connected to intersection
             if (!connectivity.VertexTriangleConnectivityMap.TryGetValue(intersection, out HashSet<int> triangles))
+            {
+                tally.UnconnectedIntersections.Add(intersection);
                 return;
+            }
             // A copy is taken so the removals below do not alter the connectivity map's own set.
             triangles = new HashSet<int>(triangles);
 
@@ -49,14 +82,18 @@
                 {
                     // Store the newly queried patch
                     if (!queriedPatches.ContainsKey(patch.ID))
+                    {
                         queriedPatches.Add(patch.ID, patch);
+                        tally.AddedPatches++;
+                    }
 
                     // then remove all the triangles contained in the patch from the set `triangles`
                     triangles.RemoveRange(patch.TrianglesInPatch);
                 }
                 else 
                 {
-                    // the triangle cannot be found in trianglePatchMap, simply remove it from the set
+                    // the triangle cannot be found in trianglePatchMap, note it and remove it from the set
+                    tally.UnmappedTriangles.Add(triangle);
                     triangles.Remove(triangle);
                 }
             }
